Saving the server list can destroy it. A save empties the stored list before it writes the new one, so if writing fails part way (a full isolated storage quota, or the process ending) the user is left with an empty or half-written file. The next time the editor loads its servers it fails with an error and every server definition is gone. Saving should never damage the list already on disk, and the previous list should still be recoverable when the current one cannot be read. The stored XML format must stay as it is.

Today SetServerList opens serverlist.xml with FileMode.Create and serializes the list straight into it. FileMode.Create truncates the file the moment it is opened, so the old content is gone before a single byte of the new list is written. Anything that interrupts the serialization after that point leaves the file truncated or cut off mid-element. GetServerList then finds the file, opens it and hands it to XmlSerializer.Deserialize. The comment there already says that malformed XML throws to the caller because nothing catches it. One failed save therefore turns into a failure on every later load, and the servers the user had are lost.

The cause is that the only copy of the data is overwritten in place. I want a save to build the new list somewhere else first and only then put it in place. I also want it to keep the list it replaces, so a reader has something to fall back on. The plan is to write to serverlist.tmp, delete any old serverlist.bak, move the current serverlist.xml to serverlist.bak, and finally move serverlist.tmp to serverlist.xml. IsolatedStorageFile has DeleteFile, FileExists and MoveFile for this. MoveFile needs .NET Framework 4 or later, which the project probably targets, but that still has to be checked. The content of serverlist.xml stays exactly what the serializer produces today, with the same Root element, so saved data and existing readers keep working.

If serialization into the temporary file throws, I delete the temporary file and rethrow. The caller sees the same kind of failure as today, but serverlist.xml and serverlist.bak are untouched. I use a bare catch with throw; so nothing is swallowed and the stack is kept.

On the reading side, GetServerList first tries serverlist.xml. If Deserialize throws InvalidOperationException, which is how XmlSerializer reports malformed input, it falls back to serverlist.bak when that exists. When there is no backup, the original exception is rethrown, so a malformed list with nothing to recover still reaches the caller as before. The backup is also used when serverlist.xml is missing. That happens if a save stops between moving the list aside and moving the temporary file in. If neither file exists, the result is still an empty list and never null, so the first run behaves as it does now. If the backup is malformed too, its exception is the one that reaches the caller. I think that is acceptable, because both copies are then unreadable.

I considered wrapping everything in a catch that returns an empty list. That would hide real corruption and let the next save quietly overwrite whatever could still be recovered, so it is worse than throwing. Another option is to deserialize the existing file into memory before saving and rewrite it on failure. That still truncates the only copy and depends on the rewrite succeeding under the same conditions that just failed. The temporary-file approach keeps what the existing FileMode comment describes, servers removed from the list disappearing from storage. I keep one backup generation rather than several, because the goal is recovery from a failed save, not history.

To avoid repeating the file names and the serializer setup, I put the three names in private constants and move reading into a private static ReadList that takes the open store and a file name. It returns the deserialized list inside its own using for the stream, so the stream is closed before GetServerList decides anything else. It stays private, and the public signatures of GetServerList and SetServerList do not change. The ServerDefinitionDataModel wrapper only touches Directory and Name, which I leave alone.

The ordering of the moves matters. MoveFile does not overwrite, so the backup slot has to be cleared before serverlist.xml can move into it, and serverlist.xml has to be gone before serverlist.tmp can take its name. A crash after the backup is deleted but before the move still leaves serverlist.xml in place. A crash after the move leaves serverlist.bak holding the last good list, which the reader now uses. A leftover serverlist.tmp from a crash does not matter, because the next save opens it with FileMode.Create and truncates it.

Take a store that holds one server, Name "Test server" and Directory "worlds", and a save of a new list that fails after writing has started. Under the present lines serverlist.xml is truncated or incomplete, and the next GetServerList throws out of Deserialize. Under the new lines only serverlist.tmp was touched and then deleted, so GetServerList returns that one server. In a second case two saves succeed, first with A and then with A and B, and serverlist.xml is later damaged. Today loading throws. With the change, the load catches InvalidOperationException, finds serverlist.bak holding the list with just A, and returns it.

MainViewModel probably saves by building a fresh list and calling SetServerList, then reads back with GetServerList. It keeps the same results in the normal case, and the existing test that expects "Test server" with "worlds" after loading still holds.

A test should pin down several things. A normal save followed by a load returns the saved list. After two saves, serverlist.bak holds the first list. Writing garbage into serverlist.xml makes GetServerList return the backup. Garbage with no backup still throws InvalidOperationException. No store at all gives an empty list. I also update the header comment and the comments in both methods, since the claims about truncating the only file and always throwing on malformed XML stop being true.

@@ -2,7 +2,8 @@
  * Describes a server by name and folder and keeps the list of such servers as serverlist.xml in
  * isolated storage scoped to the user and the assembly. GetServerList and SetServerList read and
  * write the whole list at once under a Root element, so each save replaces everything stored
- * before.
+ * before. A save writes a temporary file first and keeps the previous list as serverlist.bak,
+ * which GetServerList reads when serverlist.xml is missing or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     [XmlRoot(ElementName = "ServerDefinition")]
     public class ServerDefinition
     {
+        #region Constante(s) Privée(s)
+        /// <summary>Name of the stored server list</summary>
+        private const string ListFileName = "serverlist.xml";
+
+        /// <summary>Name of the copy of the previous server list</summary>
+        private const string BackupFileName = "serverlist.bak";
+
+        /// <summary>Name of the file a save writes before it replaces the list</summary>
+        private const string TemporaryFileName = "serverlist.tmp";
+        #endregion
+
         #region Propriété(s) Publique(s)
         /// <summary>Server folder</summary>
         [XmlElement(typeof(string), ElementName = "Directory")]
@@ -46,27 +58,35 @@
         /// <returns>Server list</returns>
         public static List<ServerDefinition> GetServerList()
         {
-            // The list starts empty, so a missing file yields an empty list and never null.
-            List<ServerDefinition> list = new List<ServerDefinition>();
-
             using (IsolatedStorageFile io = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                if (!io.FileExists("serverlist.xml"))
+                if (io.FileExists(ListFileName))
                 {
-                    return list;
+                    try
+                    {
+                        return ReadList(io, ListFileName);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The list is malformed. Without a backup the error still reaches the
+                        // caller, otherwise the previous list is read below.
+                        if (!io.FileExists(BackupFileName))
+                        {
+                            throw;
+                        }
+                    }
                 }
 
-                using (IsolatedStorageFileStream stream = io.OpenFile("serverlist.xml", System.IO.FileMode.Open))
+                // A save moves the list aside before it puts the new one in place, so the
+                // backup also stands in when the list itself is missing.
+                if (io.FileExists(BackupFileName))
                 {
-                    // Deserialize replaces the empty list. An empty Root element gives an empty
-                    // list, while malformed XML throws to the caller because nothing here catches
-                    // it.
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<ServerDefinition>), new XmlRootAttribute("Root"));
-                    list = (List<ServerDefinition>)serializer.Deserialize(stream);
+                    return ReadList(io, BackupFileName);
                 }
             }
 
-            return list;
+            // Nothing stored yet gives an empty list and never null.
+            return new List<ServerDefinition>();
         }
 
         /// <summary>Set server list</summary>
@@ -75,13 +95,53 @@
         {
             using (IsolatedStorageFile io = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                // FileMode.Create truncates any earlier file before the list is written, so
-                // servers removed from the list also disappear from storage.
-                using (IsolatedStorageFileStream stream = io.OpenFile("serverlist.xml", System.IO.FileMode.Create))
+                // The list goes to a temporary file first, so a save that fails part way leaves
+                // the stored list untouched. Servers removed from the list still disappear from
+                // storage once the temporary file replaces it.
+                try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<ServerDefinition>), new XmlRootAttribute("Root"));
-                    serializer.Serialize(stream, list);
+                    using (IsolatedStorageFileStream stream = io.OpenFile(TemporaryFileName, System.IO.FileMode.Create))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(List<ServerDefinition>), new XmlRootAttribute("Root"));
+                        serializer.Serialize(stream, list);
+                    }
                 }
+                catch
+                {
+                    if (io.FileExists(TemporaryFileName))
+                    {
+                        io.DeleteFile(TemporaryFileName);
+                    }
+
+                    throw;
+                }
+
+                // The previous list becomes the backup before the new one takes its place.
+                if (io.FileExists(BackupFileName))
+                {
+                    io.DeleteFile(BackupFileName);
+                }
+
+                if (io.FileExists(ListFileName))
+                {
+                    io.MoveFile(ListFileName, BackupFileName);
+                }
+
+                io.MoveFile(TemporaryFileName, ListFileName);
+            }
+        }
+
+        /// <summary>Read a server list file</summary>
+        /// <param name="io">Isolated storage holding the file</param>
+        /// <param name="fileName">Name of the file</param>
+        /// <returns>Server list</returns>
+        private static List<ServerDefinition> ReadList(IsolatedStorageFile io, string fileName)
+        {
+            using (IsolatedStorageFileStream stream = io.OpenFile(fileName, System.IO.FileMode.Open))
+            {
+                // An empty Root element gives an empty list, while malformed XML throws.
+                XmlSerializer serializer = new XmlSerializer(typeof(List<ServerDefinition>), new XmlRootAttribute("Root"));
+                return (List<ServerDefinition>)serializer.Deserialize(stream);
             }
         }
         #endregion
